The code that finds the cryptography implementation and its methods is more tangled than its job needs. The same "Cryptography not available" failure is written out twice in the call path, once in the middle of the cached lookup, and the type search nests null checks around a repeated lookup. Make it easier to follow, with a single failure point, while callers keep the same results and exceptions.

CallMethod currently does three jobs in one body: it checks that cryptographyType was resolved, it finds the MethodInfo through a locked dictionary, and it invokes it. Because these are interleaved, the same InvalidOperationException with the same text is raised in two places, one of them inside the lock between the reflection search and the Add. To a caller the two cases are one and the same, so a later change to the failure could easily reach one copy and miss the other. The static constructor has a similar shape on a smaller scale: it asks for the same type name twice, and the second request sits under two nested null checks.

I want the lookup to answer one question, which method belongs to this name, and to answer null when there is none. FindMethod does that for both a missing type and a missing method, and CallMethod turns null into the single exception before it invokes. I considered moving only the throw into a small helper, but then the failure would still be decided in two places and the lookup would still be mixed with the call. In the constructor, a null-coalescing expression states the search order directly: executing assembly first, then the assembly of DWCoreConfiguration. The inner check on defaultAssembly can go, since a type obtained through typeof always belongs to an assembly.

The point that needs care is a miss. Today the throw comes before the Add, so a name that is not found never enters the dictionary and the next call searches again. If FindMethod added its result unconditionally, a null would be cached, so the Add has to sit under a check that the method was found. The lock must still cover both TryGetValue and Add, and the check on cryptographyType must still come before any reflection on it. Invoke stays outside the lock, so a slow target method does not hold up other lookups.

Take the name "Hash11" with a resolved type that has no such static method. Under the present lines GetMethod gives null and the inner throw raises InvalidOperationException with "Cryptography not available". Under the new lines FindMethod returns null, nothing is stored, and CallMethod raises the same exception with the same text. With cryptographyType null, the present code throws at the top; the new code gets null back before it touches the dictionary and throws identically. When the method exists, the first call stores it and later calls get the stored MethodInfo, in both versions.

A test should pin down the exception type and message for a missing type and for a missing method, and that asking twice for a missing name fails the same way both times. It should also check that two calls with the same valid name both reach the target. Since these members are private static state, such a test probably needs reflection to set up the missing cases.

@@ -34,17 +34,10 @@
         static DWCryptography()
         {
             DWCryptography.methods = new Dictionary<string, MethodInfo>();
-            // Aktuelle assembly checken
-            DWCryptography.cryptographyType = Assembly.GetExecutingAssembly().GetType(DWCryptography.CryptographyTypeName);
-            if (DWCryptography.cryptographyType == null)
-            {
-                // andere assembly checken
-                Assembly defaultAssembly = Assembly.GetAssembly(typeof(AlnoLix.Tools.Configuration.DWCoreConfiguration));
-                if (defaultAssembly != null)
-                {
-                    DWCryptography.cryptographyType = defaultAssembly.GetType(DWCryptography.CryptographyTypeName);
-                }
-            }
+            // Aktuelle assembly checken, danach die andere assembly
+            DWCryptography.cryptographyType =
+                Assembly.GetExecutingAssembly().GetType(DWCryptography.CryptographyTypeName)
+                ?? typeof(AlnoLix.Tools.Configuration.DWCoreConfiguration).Assembly.GetType(DWCryptography.CryptographyTypeName);
         }
 
         public static string CodePassword(string user, string plainText, bool caseSensitive, string culture)
@@ -122,9 +115,24 @@
         /// </summary>
         private static object CallMethod(string name, params object[] parameters)
         {
+            MethodInfo method = DWCryptography.FindMethod(name);
+            if (method == null)
+            {
+                throw new InvalidOperationException("Cryptography not available");
+            }
+
+            // The target is null because only static methods are looked up.
+            return method.Invoke(null, parameters);
+        }
+
+        /// <summary>
+        /// Returns null when the type or the method is missing; a miss is not cached.
+        /// </summary>
+        private static MethodInfo FindMethod(string name)
+        {
             if (DWCryptography.cryptographyType == null)
             {
-                throw new InvalidOperationException("Cryptography not available");
+                return null;
             }
 
             MethodInfo method;
@@ -140,16 +148,13 @@
                     BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
                     );
 
-                if (method == null)
+                if (method != null)
                 {
-                    throw new InvalidOperationException("Cryptography not available");
+                    DWCryptography.methods.Add(name, method);
                 }
-
-                DWCryptography.methods.Add(name, method);
             }
 
-            // The target is null because only static methods are looked up.
-            return method.Invoke(null, parameters);
+            return method;
         }
     }
 }
